The on-screen elevation profile shows shape and gradient but nothing that conveys distance, so a rider cannot tell whether a climb lasts one kilometre or five. Let a screen ask for evenly spaced distance lines, readable even on long routes. Screens that don't ask must look the same.

DrawUi paints the silhouette column by column, puts a thin baseline under it with UiColors.Line, and then goes on to the markers. Apart from the markers, which are placed by their m.S, nothing in that sequence ties a horizontal position to a distance. The results screen stretches whatever was ridden, with a floor of 100 metres, over 210 units, so a short ride and a long one fill the same width and there is no cue to tell them apart.

I want the caller to choose the spacing, because a scrolling ride window and a whole route probably suit different values. A trailing optional parameter that defaults to 0 does this: calls that stop at the markers still compile and skip the new drawing. The lines belong between the baseline and the marker loop, so marker dots stay on top. They use the same from and to that the loop compares m.S against, and a translucent black so they read as cuts through the tinted fill. Text labels would need font handling and room that a 28-unit-high strip hardly has.

Spacing needs a lower bound, or a long route becomes a solid comb. I double the interval until lines are at least 6 units apart, which keeps every line on a multiple of the requested distance. Positions come from whole multiples of the interval rather than from the left edge, so lines stay attached to the route when the window scrolls. Multiples exactly at either end are left out, since the edge already marks them, and an empty window draws none.

For a window of 0 to 5000 with a spacing of 1000 and a width of 210, today there are no distance lines; afterwards there are four, at 1000 to 4000, 42 units apart. For 0 to 42000 the minimum interval is 1200 metres, so 1000 becomes 2000 and twenty lines appear, 10 units apart. A test should pin both counts, a window starting at 2500 whose first line is at 3000, and no extra fills when the spacing is omitted.

@@ -63,9 +63,11 @@
     private static Color[] _cachedTints = System.Array.Empty<Color>();
 
     /// <summary>UiCanvas sibling: the same elevation silhouette at display resolution,
-    /// memoized while the route and window stay the same.</summary>
+    /// memoized while the route and window stay the same. A positive tickMetres adds a vertical
+    /// line at each multiple of that distance inside the window; the spacing doubles as often as
+    /// needed to keep the lines apart.</summary>
     public static void DrawUi(UiCanvas ui, float x, float y, float w, float h, Route route,
-        float from, float to, IEnumerable<ProfileMarker>? markers = null)
+        float from, float to, IEnumerable<ProfileMarker>? markers = null, float tickMetres = 0)
     {
         // Makes about one column per two display pixels, with the scale capped at 3 and at least 2
         // columns; w 200 at scale 1.5 gives 150 columns.
@@ -103,6 +105,20 @@
             ui.Fill(x + c * colW, top, colW + 0.05f, y + h - top, _cachedTints[c]);
         }
         ui.Fill(x, y + h, w, 0.6f, UiColors.Line);
+        if (tickMetres > 0 && to > from)
+        {
+            // Lines closer than 6 units would blur into a comb, so a long window gets a wider
+            // spacing: 1000 m over a 42 km window 210 units wide becomes 2000 m.
+            float every = tickMetres, minEvery = 6 * (to - from) / w;
+            while (every < minEvery) every *= 2;
+            // Whole multiples keep each line at a fixed place on the route while the window
+            // scrolls. A multiple exactly at either end is left out.
+            for (int k = (int)System.MathF.Floor(from / every) + 1; k * every < to; k++)
+            {
+                float tx = x + (k * every - from) / (to - from) * w;
+                ui.Fill(tx - 0.3f, y, 0.6f, h, Color.Black * 0.35f);
+            }
+        }
         foreach (var m in markers ?? [])
         {
             if (m.S < from || m.S > to) continue;
